Converting an old Version3 project always rounds each composition's length the same fixed way. When the duration times the frame rate lands exactly on a half frame, the result goes to the even neighbour. A setting with Time 1 at 2.5 fps becomes 2 frames, not 3. Anyone migrating projects who expects halves to round up has no way to ask for that, and cannot fix it after the fact. I want to choose the halfway rounding when converting a whole project, a single composition or a single setting. Plain casts should keep today's results.

The Version3 records turn into their current counterparts only through explicit operators. ProjectData's operator casts every composition. CompositionData's operator casts its timelines and then its setting. CompositionSetting's operator is where a derived value appears: Length is computed as `Math.Round(setting.Time * setting.FrameRate, 0, MidpointRounding.ToEven)` and cast to int. The comment above that line already spells out the consequence. Time 1 at 2.5 gives exactly 2.5 and is stored as 2. Time 3 at 0.5 gives 1.5 and is also stored as 2.

The problem is that the midpoint policy is fixed inside an operator, and an operator cannot take extra arguments. ToEven is a reasonable default, but it is only one choice. A maintainer migrating a library of old projects may want half frames to round away from zero so no frame is lost at the end of a composition. Nothing in the conversion chain lets them say so. Recomputing Length afterwards is not a real option either. The target setting only keeps FrameRate and the already rounded Length. Time does not survive the conversion, so the exact product cannot be recovered with certainty from the converted data.

Rounding is the one lossy step in this part of the file, so it is the natural place for an option. Everything else in these operators is a field-for-field copy or a subtype dispatch. The choice has to reach CompositionSetting from the top, because callers usually convert a whole ProjectData at once. That means the option must be threaded through ProjectData and CompositionData as well. Offering it only on CompositionSetting would force callers to rebuild the project loop themselves.

I will give each of the three classes a static method, ToData, that takes the source record plus a MidpointRounding value for the length. Each existing explicit operator then becomes a one-line call to its ToData with MidpointRounding.ToEven. That keeps the operators' behaviour byte for byte: same rounding, same order of conversion, same exceptions. Code that casts today gets exactly what it gets now. ProjectData.ToData converts compositions with CompositionData.ToData and passes the rounding along. CompositionData.ToData converts the setting with CompositionSetting.ToData in the same way. Timelines and inputs have no rounding, so they keep using their casts unchanged.

I considered a static, mutable default on CompositionSetting that the operator would read. It would need no new entry points, but it is global state. Two migrations in the same process with different wishes would step on each other, and the result of a cast would depend on who last touched a field. I also considered a rounding field on the Version3 records themselves. Those classes are Serializable and describe stored project files, so adding a field to them changes what old data looks like when it is read. It also mixes a conversion preference into saved content. A parameter keeps the choice local to the call and leaves the stored format untouched.

I also thought about taking a bool such as "round halves up" instead of the enum. MidpointRounding is what Math.Round already takes, and the file already names it. Passing it straight through avoids a second vocabulary. It also lets a caller pass ToEven explicitly and get the operator's result. I keep the parameter name lengthRounding so it is clear it only affects Length.

On naming: inside the Version3 namespace, the simple names CompositionData and CompositionSetting resolve to the Version3 classes, not to the ones under Data. So CompositionData.ToData and CompositionSetting.ToData written inside these classes call the new Version3 methods. Inside each operator a bare ToData call finds the class's own static method. No new import is needed, since MidpointRounding lives in System, which is already imported.

Two examples show the difference. A setting with Time 1 and FrameRate 2.5 gives the product 2.5. Under the present operator, and under ToData with ToEven, Length is 2. Under ToData with AwayFromZero, Length is 3. A setting with Time 10 and FrameRate 29.97 gives about 299.7. It is not a midpoint, so Length is 300 whichever mode is passed. The option only ever matters for exact halves. Time 3 at 0.5 is a half too, at 1.5, but both modes give 2 there, because 2 is both the even neighbour and the one away from zero.

The existing comment over the Length line has to change with the code. It currently says halves always go to the even neighbour, which stops being true for ToData. I will rewrite it to say that lengthRounding decides exact halves, and restate the three examples with their results under both modes. The doc comment on ProjectData's operator gains a sentence saying casts round halves to even and pointing to ToData for other choices. The header comment at the top of the file, which describes how CompositionSetting produces Length, also gets a sentence about the choice.

For edge cases: an undefined MidpointRounding value is rejected by Math.Round itself, probably with an ArgumentException. That surfaces only in the setting conversion, after the timelines of that composition have been converted. I will not add my own validation, because the framework already refuses bad values and the file does no such checking elsewhere. Null handling stays as it is. ToData on ProjectData still reads Compositions.Length and Inputs.Length first and throws on null, exactly as the operator does now. The renderer-setting dispatch stays inside CompositionSetting.ToData with the same GDI-or-OpenGL split, so its InvalidCastException for other subtypes is unchanged.

Order of work also stays the same. In ProjectData all compositions are converted before any input. In CompositionData all timelines are converted before the setting. An exception therefore arises at the same point as before for the same input. Moving the bodies into ToData and having the operators delegate keeps one implementation per class, so the cast and the method cannot drift apart.

Other files in the program convert audio element data with a plain cast on AudioMaterialElementData. That class is untouched, and so is every other type in the file apart from the three conversion entry points. The public field names of the Version3 records stay the same, so deserialisation of saved Version3 data is unaffected.

A test should pin down the following. Casting a ProjectData that holds one composition with Time 1 and FrameRate 2.5 yields Length 2. ProjectData.ToData on the same input with AwayFromZero yields 3, which shows the option travels through CompositionData down to the setting. A non-midpoint case such as Time 10 at 29.97 should give 300 in both modes. Time 3 at 0.5 should give 2 in both. CompositionSetting.ToData with ToEven should equal the cast field for field, including the renderer setting subtype. A test should also show that ToData with a null Compositions array throws just as the cast does.

@@ -4,7 +4,9 @@
  * input. Each composition converts its timelines and its setting. Each timeline converts its
  * material by picking the concrete subtype, then its effects and its frame interpolation.
  * CompositionSetting also turns Time and FrameRate into the target's Length and rebuilds the
- * renderer setting according to its subtype.
+ * renderer setting according to its subtype. The casts round a half-frame Length to the even
+ * neighbour; ProjectData, CompositionData and CompositionSetting also offer ToData, which takes
+ * the midpoint rounding to use for Length and passes it down the same chain.
  */
 using System;
 using System.Collections.Generic;
@@ -324,15 +326,29 @@
 
 		/// <summary>
 		/// Compositions and Inputs each become arrays of the same length and order. Both must be
-		/// non-null, and empty arrays give empty results.
+		/// non-null, and empty arrays give empty results. Composition lengths are rounded with
+		/// halves going to the even neighbour; use ToData to choose another rounding.
 		/// </summary>
 		public static explicit operator Data.ProjectData(ProjectData data)
+		{
+			return ToData(data, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Converts like the explicit operator, but lets the caller choose how each composition's
+		/// Length is rounded when Time times FrameRate falls exactly halfway between two frames.
+		/// Compositions and Inputs must be non-null, as with the operator.
+		/// </summary>
+		/// <param name="data">変換元のプロジェクト</param>
+		/// <param name="lengthRounding">Length の中間値の丸め方</param>
+		/// <returns>変換後のプロジェクト</returns>
+		public static Data.ProjectData ToData(ProjectData data, MidpointRounding lengthRounding)
 		{
 			Data.ProjectData d = new Data.ProjectData();
 			Data.CompositionData[] c = new Data.CompositionData[data.Compositions.Length];
 			Data.InputData[] i = new Data.InputData[data.Inputs.Length];
 			for (int j = 0; j < c.Length; j++)
-				c[j] = (Data.CompositionData)data.Compositions[j];
+				c[j] = CompositionData.ToData(data.Compositions[j], lengthRounding);
 			for (int j = 0; j < i.Length; j++)
 				i[j] = (Data.InputData)data.Inputs[j];
 			d.Compositions = c;
@@ -361,17 +377,29 @@
 		public CompositionSetting Setting;
 
 		/// <summary>
-		/// Each timeline is converted in order, and then the setting through its own operator,
-		/// which also computes Length.
+		/// Each timeline is converted in order, and then the setting, which also computes Length
+		/// with halves going to the even neighbour.
 		/// </summary>
 		public static explicit operator Data.CompositionData(CompositionData data)
+		{
+			return ToData(data, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Converts like the explicit operator, but hands lengthRounding to the setting so that
+		/// the caller decides how a half-frame Length is rounded.
+		/// </summary>
+		/// <param name="data">変換元の合成動画</param>
+		/// <param name="lengthRounding">Length の中間値の丸め方</param>
+		/// <returns>変換後の合成動画</returns>
+		public static Data.CompositionData ToData(CompositionData data, MidpointRounding lengthRounding)
 		{
 			Data.CompositionData c = new Data.CompositionData();
 			Data.TimeLineData[] t = new Data.TimeLineData[data.Timelines.Length];
 			for (int i = 0; i < t.Length; i++)
 				t[i] = (Data.TimeLineData)data.Timelines[i];
 			c.Timelines = t;
-			c.Setting = (Data.CompositionSetting)data.Setting;
+			c.Setting = CompositionSetting.ToData(data.Setting, lengthRounding);
 			return c;
 		}
 	}
@@ -438,16 +466,33 @@
 		}
 
 
+		/// <summary>
+		/// Converts with Length rounded so that halves go to the even neighbour, the same as
+		/// ToData with MidpointRounding.ToEven.
+		/// </summary>
 		public static explicit operator Data.CompositionSetting(CompositionSetting setting)
+		{
+			return ToData(setting, MidpointRounding.ToEven);
+		}
+
+		/// <summary>
+		/// Converts like the explicit operator, but rounds a Length that falls exactly halfway
+		/// between two frames according to lengthRounding.
+		/// </summary>
+		/// <param name="setting">変換元の設定</param>
+		/// <param name="lengthRounding">Length の中間値の丸め方</param>
+		/// <returns>変換後の設定</returns>
+		public static Data.CompositionSetting ToData(CompositionSetting setting, MidpointRounding lengthRounding)
 		{
 			Data.CompositionSetting setting2 = new Data.CompositionSetting();
 			setting2.Renderer = (Data.SelectedRenderer)setting.Renderer;
 			setting2.CompositionSize = setting.CompositionSize;
 			setting2.CompositionName = setting.CompositionName;
-			// Length is Time times FrameRate, rounded to the nearest integer with halves going to
-			// the even neighbour. Time 10 at 29.97 gives 299.7, stored as 300. Time 1 at 2.5 gives
-			// exactly 2.5, stored as 2. Time 3 at 0.5 gives 1.5, also stored as 2.
-			setting2.Length = (int)Math.Round(setting.Time * setting.FrameRate, 0, MidpointRounding.ToEven);
+			// Length is Time times FrameRate, rounded to the nearest integer; lengthRounding only
+			// decides exact halves. Time 10 at 29.97 gives 299.7, stored as 300 in either mode.
+			// Time 1 at 2.5 gives exactly 2.5, stored as 2 with ToEven and 3 with AwayFromZero.
+			// Time 3 at 0.5 gives 1.5, stored as 2 with both.
+			setting2.Length = (int)Math.Round(setting.Time * setting.FrameRate, 0, lengthRounding);
 			setting2.CompositionCode = setting.CompositionCode;
 			setting2.FrameRate = setting.FrameRate;
 			// Only two renderer kinds are told apart. A GDI setting converts through its own
